The video control bar can show something other than its real state. When a video is set up, the stored volume is sent out but the slider stays where it was, and the loop and full-screen buttons keep their old highlight although both are switched off. Dragging the volume to zero still shows the sound-on icon, and the speaker button then mutes instead of bringing sound back. The bar should always match its state, a volume of zero should look silent, and the speaker button should return to the volume chosen before, even after a restart.

The bar holds four pieces of state that matter here: full screen, loop, the mute flag and the volume. Each one has something on screen that is meant to mirror it. The trouble is that every handler paints only its own part, at the moment it is pressed, so any path that changes state without going through that handler leaves the picture behind.

Init is the clearest case. It sets isFullScreen and isLoopOn to false and touches neither button image. If loop was on for the previous video, its button was painted with _toggleOptionEnableColor and keeps that colour while isLoopOn is already false. The next press turns loop on and paints the same colour again, so to the user that press seems to do nothing.

The volume has a similar gap. Init passes the stored value to VolumeSlider, which writes the preference and raises OnVolumeChange, but never moves volumeSlider. Take a stored volume of 0.3 and a slider resting at 1: today listeners receive 0.3 and the slider still says 1. With the new code listeners receive the same 0.3 and the slider moves to 0.3.

The speaker icon is chosen in SetMute from the mute argument alone. A volume of 0 is just as silent as a set flag, yet the icon stays on soundOnIcon. I want one definition of silence, mute flag set or volume at or below zero, and both the icon and the speaker button should use it. Otherwise the button can still act against what its own icon says.

That leads to ToggleMute. Say the volume was 0.8 and the user drags it to 0. Today the first press reads the flag as false and calls SetMute(true), which disables the slider and swaps the icon. A second press clears the flag and shows soundOnIcon, with the volume still 0. Two presses, no sound, and an icon that claims otherwise. In the new code the first press finds the bar silent, sets the volume back to 0.8, and the icon turns to sound on.

Bringing sound back needs a value to return to, and the stored volume cannot supply it because it is already 0. Jumping to full volume would be the simplest answer, but it is an unpleasant surprise for someone who listens at 0.2. So I keep a second preference for the last volume above zero, under its own key. The existing volume and mute keys keep their names and meaning, and full volume is only the fallback when nothing has been remembered yet.

The subtle part is what counts as the last volume. Remembering every value above zero would be wrong, because a drag probably arrives as a run of small changes: 0.8, 0.5, 0.2, 0.01, 0. The last one above zero is 0.01, and restoring that is as good as silence. What the user actually chose is the value that stood still before the run began, so the new code looks at the previous volume and keeps it only when more than half a second has passed since the last change.

With that rule, the first step away from 0.8 stores 0.8 and the rest of a quick drag leaves it alone. If the user stops at 0.3 for two seconds and then continues down to 0, the first step of the second run stores 0.3, which is right as well. Someone who pauses at 0.01 for longer than half a second gets 0.01 back. I accept that, since the value did stand still. Listening for pointer events on the slider would be more exact, but it would tie the menu to how the slider object is set up, and a timestamp is enough.

I measure with Time.unscaledTime so a paused game does not freeze the clock. The timestamp starts at negative infinity, which makes the very first call count as settled. Init therefore remembers a stored volume above zero straight away, and a drag begun a moment later still has something sensible to fall back on. A stored volume of 0 is never remembered, so restoring cannot land on zero.

Moving the slider from VolumeSlider raises the question of a loop, because the slider's change event is probably wired to that same method in the scene. SetValueWithoutNotify avoids it: the handle moves and no callback comes back, so OnVolumeChange is still raised once per call. During a drag the slider already holds the value it reports, so setting it again does nothing.

Order matters in two places. SetMute has to write the flag before the icon is refreshed, because the refresh reads the stored state. In ToggleMute, when the flag is set and the volume is also 0, I restore the volume first and clear the flag second. VideoURLManager reads GetCurrentVolum in its mute handler to set the audio source, so by the time it hears about the unmute it should already find the restored number. When only the volume was zero, the flag has not changed and OnToggleMute stays quiet; listeners get OnVolumeChange instead.

Some behaviour I leave alone on purpose. The slider stays disabled while the flag is set, and it keeps showing the stored volume rather than dropping to zero, so the level that will come back remains readable. A bar that is silent only because of its volume keeps an active slider, since dragging up is the other obvious way out. Init still raises no loop or full-screen event, and SetMute called directly does exactly what its argument says without touching the volume.

For the two highlight buttons I move the colour choice into one private method, called from the theme handler, from Init and from both toggles. A colour assignment inside Init alone would also fix the symptom, but it would be yet another copy of the same expression to keep in step. Painting both buttons when only one changed costs nothing noticeable. If Init runs before the component is enabled, the serialized colours are used briefly, and the theme handler paints over them once OnEnable runs.

Tests should pin down these cases: after Init with loop previously on, the loop image has the disabled colour and no loop event fires; a stored 0.3 puts the slider at 0.3 with a single volume event; a quick run from 0.8 to 0 shows soundOffIcon, and one ToggleMute gives 0.8 with no mute event; flag set with volume 0 gives the volume event first and then OnToggleMute(false). An ordinary press at 0.8 with the flag clear must still mute and leave the stored 0.8 untouched.

@@ -2,8 +2,9 @@
  * Backs the video control bar. Its button handlers update icons and toggle colours, then raise
  * events for play, pause, volume, mute, full screen, loop and quality so other code can act on
  * them. Mute and volume are kept in PlayerPrefs so they persist, and Init replays both stored
- * values to listeners. Toggle colours come from the active UIThemes theme and are re-applied
- * whenever it changes.
+ * values to listeners. The last volume above zero that the user settled on is kept there too, so
+ * that the speaker button can bring sound back after the slider was dragged to zero. Toggle colours
+ * come from the active UIThemes theme and are re-applied whenever it or a toggle state changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     {
         private const string k_VolumePlayerPrefName = "LMS_Mediaplayer_Volume";
         private const string k_MutePlayerPrefName = "LMS_Mediaplayer_Mute";
+        private const string k_AudibleVolumePlayerPrefName = "LMS_Mediaplayer_AudibleVolume";
+
+        private const float k_DefaultVolume = 1f;
+        /// <summary>
+        /// Volume changes that follow each other within this time count as one slider drag.
+        /// </summary>
+        private const float k_VolumeSettleSeconds = 0.5f;
 
         public event Action OnPlayVideo;
         public event Action OnPauseVideo;
@@ -84,6 +92,9 @@
         private bool isLoopOn;
         private bool isLocked;
 
+        // Starts infinitely far back so that the first volume change finds a settled volume.
+        private float _lastVolumeChangeTime = float.NegativeInfinity;
+
         [HideInInspector]
         public bool IsVideoPlaying;
 
@@ -110,14 +121,23 @@
 
             // Re-applied using the current toggle states so a theme switch doesn't leave stale
             // colours.
+            RefreshToggleColors();
+        }
+
+        /// <summary>
+        /// Paints the full-screen and loop buttons to match their current states. Everything that
+        /// changes one of these states or the colours has to call it.
+        /// </summary>
+        private void RefreshToggleColors()
+        {
             fullScreenButtonImage.color = isFullScreen ? _toggleOptionEnableColor : _toggleOptionDisableColor;
             loopButtonImage.color = isLoopOn ? _toggleOptionEnableColor : _toggleOptionDisableColor;
         }
 
         /// <summary>
-        /// Resets full-screen and loop state without raising their events. It then re-sends the
-        /// stored mute flag and the stored volume (default 1) through SetMute and VolumeSlider so
-        /// listeners start in sync.
+        /// Resets full-screen and loop state, and the colours of their buttons, without raising
+        /// their events. It then re-sends the stored mute flag and the stored volume (default 1)
+        /// through SetMute and VolumeSlider so listeners and the sound controls start in sync.
         /// </summary>
         public void Init(VideoPlayer videoPlayer)
         {
@@ -125,9 +145,10 @@
 
             isFullScreen = false;
             isLoopOn = false;
+            RefreshToggleColors();
 
             SetMute(GetMuteStatus());
-            VolumeSlider(PlayerPrefs.GetFloat(k_VolumePlayerPrefName, 1));
+            VolumeSlider(GetCurrentVolum());
         }
 
         public void Interactable(bool isInteractable)
@@ -182,12 +203,30 @@
             OnPauseVideo?.Invoke();
         }
 
+        /// <summary>
+        /// Mutes while the video can be heard and otherwise brings the sound back. That takes a
+        /// volume above zero as well as a cleared mute flag, so a volume of zero is replaced by
+        /// the last audible one.
+        /// </summary>
         public void ToggleMute()
         {
-            bool muteStatus = GetMuteStatus();
-            muteStatus = !muteStatus;
-
-            SetMute(muteStatus);
+            if (!IsSilent())
+            {
+                SetMute(true);
+                return;
+            }
+
+            // The volume comes first so that mute listeners already read the restored value.
+            if (GetCurrentVolum() <= 0)
+            {
+                VolumeSlider(GetLastAudibleVolume());
+            }
+
+            // With only the volume at zero the flag is already clear and needs no event.
+            if (GetMuteStatus())
+            {
+                SetMute(false);
+            }
         }
 
         /// <summary>
@@ -204,40 +243,88 @@
 
         public void SetMute(bool status)
         {
-            soundImage.sprite = status ? soundOffIcon : soundOnIcon;
+            // Stored first, because the icon is chosen from the stored state.
+            PlayerPrefs.SetInt(k_MutePlayerPrefName, status ? 1 : 0);
+
             // The volume slider is disabled while muted.
             volumeSlider.interactable = !status;
-
-            PlayerPrefs.SetInt(k_MutePlayerPrefName, status ? 1 : 0);
+            RefreshSoundIcon();
+
             OnToggleMute?.Invoke(status);
         }
 
         public float GetCurrentVolum()
         {
-            return PlayerPrefs.GetFloat(k_VolumePlayerPrefName, 1);
-        }
-
-        /// <summary>
-        /// Stores the volume and forwards it to listeners; the slider's own value is not changed
-        /// here.
+            return PlayerPrefs.GetFloat(k_VolumePlayerPrefName, k_DefaultVolume);
+        }
+
+        /// <summary>
+        /// Stores the volume, shows it on the slider and the speaker icon, and forwards it to
+        /// listeners. The slider is moved without raising its own change event, so this can safely
+        /// be the handler of that event.
         /// </summary>
         public void VolumeSlider(float vol)
         {
+            // Has to run while the previous volume is still the stored one.
+            RememberSettledVolume();
             PlayerPrefs.SetFloat(k_VolumePlayerPrefName, vol);
+
+            volumeSlider.SetValueWithoutNotify(vol);
+            RefreshSoundIcon();
+
             OnVolumeChange?.Invoke(vol);
         }
 
+        /// <summary>
+        /// Keeps the stored volume as the one to return to, provided it is above zero and was not
+        /// just passed through. A drag down to zero is a run of small changes, and its last steps
+        /// are too quiet to be worth restoring.
+        /// </summary>
+        private void RememberSettledVolume()
+        {
+            float now = Time.unscaledTime;
+            bool hasSettled = now - _lastVolumeChangeTime > k_VolumeSettleSeconds;
+            _lastVolumeChangeTime = now;
+
+            float settledVolume = GetCurrentVolum();
+            if (hasSettled && settledVolume > 0)
+            {
+                PlayerPrefs.SetFloat(k_AudibleVolumePlayerPrefName, settledVolume);
+            }
+        }
+
+        /// <summary>
+        /// Always above zero; full volume if none has been remembered yet.
+        /// </summary>
+        private float GetLastAudibleVolume()
+        {
+            return PlayerPrefs.GetFloat(k_AudibleVolumePlayerPrefName, k_DefaultVolume);
+        }
+
+        /// <summary>
+        /// True when nothing can be heard, whether through the mute flag or a volume of zero.
+        /// </summary>
+        private bool IsSilent()
+        {
+            return GetMuteStatus() || GetCurrentVolum() <= 0;
+        }
+
+        private void RefreshSoundIcon()
+        {
+            soundImage.sprite = IsSilent() ? soundOffIcon : soundOnIcon;
+        }
+
         public void ToggleFullScreen()
         {
             isFullScreen = !isFullScreen;
-            fullScreenButtonImage.color = isFullScreen ? _toggleOptionEnableColor : _toggleOptionDisableColor;
+            RefreshToggleColors();
             OnToggleFullScreen?.Invoke(isFullScreen);
         }
 
         public void ToggleLoop()
         {
             isLoopOn = !isLoopOn;
-            loopButtonImage.color = isLoopOn ? _toggleOptionEnableColor : _toggleOptionDisableColor;
+            RefreshToggleColors();
             OnToggleLoop?.Invoke(isLoopOn);
         }
 
